Several menu and toolbar glyphs come out wrong. Flat ones such as the dots and the arrow stick to the top of their 16-pixel square, and small ones are enlarged until they lose their margin. In the pie, the loose slice lies on top of the body instead of in its gap. The key's shaft starts inside its bow, and the recover arrow's head faces the wrong way.

Every glyph should appear at the size and position it has on its 16-unit box, vertically steady from one item to the next, and these drawings should read correctly. Which command gets which glyph must not change.

The glyphs are strings of path data, and the comment above Folder says they live on a 16-by-16 box that Stretch.Uniform scales to the control. That is not what Uniform does in Avalonia. A Path knows nothing of a design box; it knows only the bounds of its own geometry. Uniform moves those bounds to the top left corner and scales them until one side fills the control. Any margin left in the coordinates is thrown away, and any spare height ends up below the glyph.

The arrow shows it well. Its data runs from 1 to 13 across and from 4 to 12 down, so its bounds are 12 by 8. Under Uniform the scale is 16/12, and the glyph becomes 16 wide and about 10.7 high, starting at the top edge with some 5.3 pixels empty underneath. The dots are worse: bounds of roughly 15 by 3 give a strip about 3.2 pixels high pressed against the top. A square outline such as the globe hardly suffers, so neighbouring menu items sit at different heights and scales.

Since Width and Height are both 16 and the data is authored in 16 units, the honest setting is Stretch.None: one path unit is one pixel and the coordinates land where they were drawn. The alternative would be to keep Uniform and add an invisible 16-by-16 frame to each string, but that depends on how empty figures count towards bounds and has to be repeated in every glyph. Wrapping the Path in a Viewbox or Canvas would also work, yet it adds a control per icon for no gain at a fixed size.

Dropping the scaling means the coordinates themselves now matter, so I go through the shapes that are drawn wrongly or off centre. The arrow sits one unit to the left of the middle, which the stretching used to hide; shifting it to 2 through 14 puts its centre at 8,8. The visible consequence is that glyphs with a margin look slightly smaller than today. That is the intended design, and the stroke stays at 1.4 because the stretch acts on the geometry and not on the pen.

The dots have a second fault. Each one starts at 2,8 and ends at 2.01,8 with the large-arc and sweep flags set. A clockwise arc that ends just to the right of its start begins at the bottom of the circle, so its centre is at about 2,6.5 and not on the middle line at 8. Without the stretch the row would span 5 to 8, still too high. The magnifier ends to the left of its start instead, at 6.49, which makes the start the top of the circle and places the centre at 6.5,6.5 as intended.

The key makes a related mistake. Its bow starts at 5,5 with radius 3.5, which puts the centre at 5,8.5. The shaft begins at 7.5,7.5, only about 2.7 from that centre, so it starts inside the bow and cuts through the outline. With the centre at 5,5 the same shaft start is about 3.54 away, right on the rim. Whoever wrote 5,5 evidently meant the centre, not the starting point.

Both errors come from having to work out a circle's top by hand, so I want circles described by centre and radius in one place. A small helper, Ring, derives the start and the end that stops 0.01 short. Ring(6.5, 6.5, 5) yields M6.5,1.5 A5,5 0 1 1 6.49,1.5 Z, the very text the magnifier has now, and the gear and globe circles come out the same as well. Ring(5, 5, 3.5) starts at 5,1.5, which is the correct key. Merely correcting the two strings would be shorter, but it would leave the trap for the next round glyph.

A helper call cannot initialise a const, so the glyphs that use it become static readonly fields. That brings an ordering concern: static initialisers run in source order, and a lookup table built before these fields would capture nulls. The glyph fields stay where they are, ahead of the tables, and a comment records that they must. The helper also has to format numbers with the invariant culture, because under a culture with a decimal comma 6.5 would turn into 6,5 and the path would parse as different coordinates or fail.

The pie is wrong independently of circles. Its body goes clockwise from 8,1 to 1,8 round 8,8, which covers everything except the top left quarter. The loose slice, however, spans from 9.5,0.5 to 15.5,6.5, at the top right, straight over the body. I turn the body so that the gap is at the top right: from 7,3 counterclockwise to 13,9 round 7,9. The slice then has its corner at 9,7 with the same radius of 6, leaving two units between the straight edges.

The recover glyph runs counterclockwise round 8,8 and arrives at 5,4 travelling left and slightly down. Its head has its corner there with arms going up to 5,1 and left to 2,4, so it points down and to the right, nearly at right angles to the motion. Arms must trail behind the tip, that is up and to the right. Simply flipping the left arm would lay it almost on top of the arc, so I let the line leave the circle along its tangent to 3,5.5 and put the corner there, with arms to 3,2 and 6.5,5.5. The arc begins at 3,8, which leaves a clear opening.

The outermost dots also need care. At centres 2 and 14 their rims reach 0.5 and 15.5, and half of the stroke adds another 0.7, so they would spill just past the box. Centres 2.5 and 13.5 keep everything inside. Callers pass ids such as menu.more, tools.diskSpace and tools.findDeleted and use the returned control as menu icon or button content; the signature and the 16-pixel size of that control stay as they are, so nothing changes for them beyond the picture.

A test can parse the data and pin the geometry: the dots' bounds should be centred on 8 vertically, the arrow's should run from 2 to 14, and the created Path should carry Stretch.None. Building the glyphs under a decimal-comma culture such as German guards the formatting. The pie and the recover head are best judged by eye at normal and high scaling, since bounds alone would not show an overlap or a reversed head.

@@ -19,27 +19,47 @@
 internal static class MenuIconFactory
 {
     /// <summary>
-    /// Path data on a 16-by-16 box; Stretch.Uniform scales it to the control's size.
+    /// Path data on a 16-by-16 box whose units are the control's pixels. It is drawn unscaled, so
+    /// the margin inside the box belongs to the glyph: centre it near 8,8 and keep outlines about
+    /// 1 unit off the edge, because the stroke adds 0.7 on each side of a line.
     /// </summary>
     private const string Folder = "M1,3 L6,3 L7.5,4.5 L15,4.5 L15,13 L1,13 Z";
     private const string Page = "M3,1 L10,1 L13,4 L13,15 L3,15 Z M10,1 L10,4 L13,4";
     private const string Copy = "M5,1 L13,1 L13,11 L5,11 Z M3,4 L3,14 L11,14";
     /// <summary>
-    /// Each circle is an arc that ends 0.01 short of its start, because an SVG arc whose end equals
-    /// its start draws nothing.
+    /// Glyphs with a full circle take it from Ring, by its centre. That makes them static fields,
+    /// which must stay above the two tables: static initializers run in source order, and a table
+    /// built first would hold nulls.
     /// </summary>
-    private const string Magnifier = "M6.5,1.5 A5,5 0 1 1 6.49,1.5 Z M10,10 L15,15";
-    private const string Pie = "M8,1 A7,7 0 1 1 1,8 L8,8 Z M9.5,0.5 A6.5,6.5 0 0 1 15.5,6.5 L9.5,6.5 Z";
-    private const string Dots = "M2,8 A1.5,1.5 0 1 1 2.01,8 Z M8,8 A1.5,1.5 0 1 1 8.01,8 Z M14,8 A1.5,1.5 0 1 1 14.01,8 Z";
+    private static readonly string Magnifier = Ring(6.5, 6.5, 5) + " M10,10 L15,15";
+    /// <summary>
+    /// Three quarters of a disc round 7,9, and its missing top right quarter pulled out to 9,7.
+    /// </summary>
+    private const string Pie = "M7,3 A6,6 0 1 0 13,9 L7,9 Z M9,1 A6,6 0 0 1 15,7 L9,7 Z";
+    /// <summary>
+    /// The outer dots sit at 2.5 and 13.5, so that their stroke still ends inside the box.
+    /// </summary>
+    private static readonly string Dots =
+        Ring(2.5, 8, 1.5) + " " + Ring(8, 8, 1.5) + " " + Ring(13.5, 8, 1.5);
     private const string Check = "M2,8 L6,12 L14,3";
-    private const string Arrow = "M1,8 L13,8 M9,4 L13,8 L9,12";
+    private const string Arrow = "M2,8 L14,8 M10,4 L14,8 L10,12";
     private const string Columns = "M1,2 L15,2 L15,14 L1,14 Z M8,2 L8,14";
-    private const string Gear = "M8,5 A3,3 0 1 1 7.99,5 Z M8,0.5 L8,3 M8,13 L8,15.5 M0.5,8 L3,8 M13,8 L15.5,8 M2.7,2.7 L4.5,4.5 M11.5,11.5 L13.3,13.3 M2.7,13.3 L4.5,11.5 M11.5,4.5 L13.3,2.7";
+    private static readonly string Gear = Ring(8, 8, 3)
+        + " M8,0.5 L8,3 M8,13 L8,15.5 M0.5,8 L3,8 M13,8 L15.5,8"
+        + " M2.7,2.7 L4.5,4.5 M11.5,11.5 L13.3,13.3 M2.7,13.3 L4.5,11.5 M11.5,4.5 L13.3,2.7";
     private const string Tab = "M1,5 L1,14 L15,14 L15,5 Z M1,5 L1,2 L7,2 L8,5";
     private const string Terminal = "M1,2 L15,2 L15,14 L1,14 Z M3,6 L6,8 L3,10 M7,11 L11,11";
-    private const string Globe = "M8,1 A7,7 0 1 1 7.99,1 Z M1,8 L15,8 M8,1 C4,5 4,11 8,15 M8,1 C12,5 12,11 8,15";
-    private const string Recover = "M3,8 A5,5 0 1 0 5,4 M5,1 L5,4 L2,4";
-    private const string Key = "M5,5 A3.5,3.5 0 1 1 4.99,5 Z M7.5,7.5 L15,15 M12,12 L14,10";
+    private static readonly string Globe = Ring(8, 8, 7)
+        + " M1,8 L15,8 M8,1 C4,5 4,11 8,15 M8,1 C12,5 12,11 8,15";
+    /// <summary>
+    /// The arc runs counterclockwise round 8,8 and leaves the circle along its tangent. The tip of
+    /// the head is at 3,5.5; its arms trail back from there, up and to the right.
+    /// </summary>
+    private const string Recover = "M3,8 A5,5 0 1 0 5,4 L3,5.5 M3,2 L3,5.5 L6.5,5.5";
+    /// <summary>
+    /// The shaft starts at 7.5,7.5, on the rim of the bow round 5,5.
+    /// </summary>
+    private static readonly string Key = Ring(5, 5, 3.5) + " M7.5,7.5 L15,15 M12,12 L14,10";
 
     /// <summary>
     /// Ordinal keys are case-sensitive: "File.copy" matches no entry here and no group either, so
@@ -104,7 +124,9 @@
             Data = Geometry.Parse(data),
             Width = 16,
             Height = 16,
-            Stretch = Stretch.Uniform,
+            // Not Uniform: that fits the outline's own bounds, not the 16-unit box, so it would
+            // enlarge a small glyph and push a flat one, such as the dots, against the top edge.
+            Stretch = Stretch.None,
             StrokeThickness = 1.4,
         };
         // Binding, not a one-time copy, keeps the stroke in step when the inherited foreground
@@ -112,4 +134,17 @@
         glyph.Bind(Shape.StrokeProperty, glyph.GetObservable(TextElement.ForegroundProperty));
         return glyph;
     }
+
+    /// <summary>Path data of a full circle, given by its centre and radius.</summary>
+    private static string Ring(double x, double y, double radius)
+    {
+        // The arc starts at the top of the circle and runs clockwise. It ends 0.01 to the left of
+        // its start, because an SVG arc whose end equals its start draws nothing; an end to the
+        // right would put the centre above the start instead of below it.
+        double top = y - radius;
+        double end = x - 0.01;
+        // Invariant, because path data needs a decimal point whatever the user's culture is.
+        return FormattableString.Invariant(
+            $"M{x},{top} A{radius},{radius} 0 1 1 {end},{top} Z");
+    }
 }
